When several edges share the highest edge-betweenness, which is common in symmetric graphs such as a cycle or a path, `maxEdge()` returns only one of them. Which one is decided by the iteration order of an identity map, so it is effectively arbitrary. Callers that want to treat ties fairly, or to check whether a given edge is among the top edges, have no way to ask. The per-source sums also collect floating-point rounding, so exactly symmetric edges may not compare equal. Callers need a way to get every edge at the maximum within a tolerance, and a per-edge check for the same thing.

Today the class computes an identity map from `UndirectedEdge` to its halved accumulated credit. It offers `maxEdge()`, `value()`, `maxValue()` and `contains()` on that map. `maxEdge()` keeps the first edge that strictly beats the running maximum. Its own comment says that on a tie the order of an IdentityHashMap decides which edge wins. So the class already knows it throws away ties, but no method reports them.

The gap matters for this class in particular. Edge betweenness is the quantity a caller would use to pick an edge to cut. In a symmetric graph there is often no single best edge. Take a path a-b-c. Each edge lies on the shortest path of two of the three pairs, so both edges should come out at 2. In a four-node cycle every edge is symmetric to every other, so all four should share one value. Right now a caller gets one edge and cannot tell whether it was unique.

Exact equality is not a safe test for a tie. The credits are built from per-source divisions such as `ratio * np.credit()`. They are then summed source by source in whatever order the parallel executor or the fallback loop returns them, and halved. Two edges that are symmetric in the graph can therefore differ in the last bits. So the new query takes a tolerance: how far below the maximum an edge may lie and still count as tied. There is also a no-argument form with a small default. I make the default absolute, 1e-9. The values are sums of path shares, so they grow with the number of vertex pairs, and rounding error at those sizes stays far below 1e-9. A caller that wants exact ties can pass 0.

I add two queries. `maxEdges(double)` returns a new IdentityHashSet of every edge whose value is within the tolerance of `maxValue()`. `maxEdges()` uses the default. `isMaxEdge(edge, tolerance)` answers the same question for one edge. It returns false for an edge the map does not contain, which matches how `contains()` and `value()` treat unknown or equal-but-different edge objects. The returned set is fresh, just as `edges()` hands back a fresh identity set. Callers can change it without touching the stored values.

The code suggests one alternative: change `maxEdge()` itself, say to prefer some canonical edge on ties. That would change what existing callers get back. It would also still report only one edge, so I leave `maxEdge()` and its caching exactly as they are. I only extend its tie comment to point at the new method. Another alternative would be to sort all edges by value. That needs a comparator class and answers a broader question than the one asked. The tie set is the smallest thing that fixes the gap.

The tolerance needs checking. A negative tolerance would make even the maximal edge fail its own test, and NaN would make every comparison false. Both would quietly give an empty set, which looks like a graph with no edges. A private static `checkTolerance` rejects them with an IllegalArgumentException. The test is written as `!(tolerance >= 0)` so that it catches NaN too. Positive infinity is allowed and simply means every edge counts as tied. Both public queries check the tolerance before doing anything else, so a bad argument fails even on an empty graph or an unknown edge.

On an empty graph, `maxEdges` returns an empty set before calling `maxValue()`. That mirrors the `isEmpty()` guard `maxValue()` already has. On a non-empty graph the edge that `maxEdge()` picks always has `max - value == 0`, so it is always in the set for any legal tolerance. The tie test in both methods is the same expression, `maxValue() - value(edge) <= tolerance`, so the set and the per-edge check cannot disagree.

Here are worked examples. For the path a-b-c, `maxEdge()` today returns one of the two edges, and which one depends on identity hashing. With the new query, `maxEdges()` returns both, since their values should match to within rounding. `isMaxEdge(e, 0)` is true for whichever edge holds the exact maximum. In a star with centre c and leaves x, y, z, every edge should carry the same value. All three come back, where today one is picked arbitrarily.

A test should check four things. First, that `maxEdges()` on a path or cycle contains every symmetric edge and always contains `maxEdge()`. Second, that `maxEdges(0)` on a graph with a clear single bridge between two cliques returns just that bridge. Third, that an empty graph yields an empty set. Fourth, that a negative or NaN tolerance throws on both methods, and that `isMaxEdge` returns false for an edge object the graph never saw.

Nothing outside the class needs to change. `getCredits`, which CreditTask calls, and `getEdgeBetweeness` are untouched, and so are the map's contents and the halving. The new members only read the map and reuse `maxValue()`, `value()`, `contains()` and `isEmpty()`. The only new dependency is java.lang.IllegalArgumentException, from the same java.lang runtime the file already uses for Double and String.

@@ -12,6 +12,11 @@
         /// <i>s</i> to all other nodes in the graph
         /// </summary>
         private static readonly ParallelExecutor executor = new ParallelExecutor(((java.lang.Class)typeof(EdgeBetweeness)).getSimpleName());
+        /// <summary>
+        /// the default slack allowed when deciding that two betweeness values tie; credit is summed
+        /// per source in map order, so edges that are symmetric in the graph can differ by rounding
+        /// </summary>
+        private const double DEFAULT_TIE_TOLERANCE = 1e-9;
         private UndirectedEdge cachedMaxEdge = null;
         private readonly Map edgeBetweeness;
         /// <param name="source"> the source node from which <tt>credit</tt> is calculated</param>
@@ -169,7 +174,8 @@
                 UndirectedEdge ue = (UndirectedEdge)it.next();
                 double b = value(ue);
                 // The strict comparison keeps the first edge found when values tie, and the order
-                // of an IdentityHashMap decides which edge that is.
+                // of an IdentityHashMap decides which edge that is. Callers that need every tied
+                // edge use maxEdges instead.
                 if (b > max) {
                     max = b;
                     cachedMaxEdge = ue;
@@ -177,6 +183,30 @@
             }
             // With no edges this returns null, which is why maxValue checks isEmpty first.
             return cachedMaxEdge;
+        }
+        /// <param name="tolerance"> how far below the maximum betweeness an edge may lie and still count as tied;
+        /// must not be negative</param>
+        /// <returns> a new identity set of every edge whose betweeness is within <tt>tolerance</tt> of the maximum,
+        /// empty if there are no edges</returns>
+        public virtual Set maxEdges(double tolerance) {
+            checkTolerance(tolerance);
+            IdentityHashSet ties = new IdentityHashSet();
+            if (isEmpty()) {
+                return ties;
+            }
+            double max = maxValue();
+            for (Iterator it = edgeBetweeness.keySet().iterator(); it.hasNext(); ) {
+                UndirectedEdge ue = (UndirectedEdge)it.next();
+                // The edge returned by maxEdge() always passes, since its distance to the maximum is 0.
+                if (max - value(ue) <= tolerance) {
+                    ties.add(ue);
+                }
+            }
+            return ties;
+        }
+        /// <returns> a new identity set of every edge tied with the maximum betweeness, allowing for rounding</returns>
+        public virtual Set maxEdges() {
+            return maxEdges(DEFAULT_TIE_TOLERANCE);
         }
         public virtual double value(UndirectedEdge edge) {
             // Lookup is by identity, so an equal but different edge object gets 0.
@@ -198,6 +228,16 @@
         public virtual bool contains(UndirectedEdge edge) {
             return edgeBetweeness.containsKey(edge);
         }
+        /// <param name="edge"> the edge</param>
+        /// <param name="tolerance"> how far below the maximum betweeness the edge may lie and still count as tied</param>
+        /// <returns> true iff this graph contains the edge and its betweeness is within <tt>tolerance</tt> of the maximum</returns>
+        public virtual bool isMaxEdge(UndirectedEdge edge, double tolerance) {
+            checkTolerance(tolerance);
+            if (!contains(edge)) {
+                return false;
+            }
+            return maxValue() - value(edge) <= tolerance;
+        }
         /// <returns> true iff this graph is empty</returns>
         public virtual bool isEmpty() {
             return edgeBetweeness.isEmpty();
@@ -205,6 +245,15 @@
         /// <returns> the edge betweenness</returns>
         public override string toString() {
             return edgeBetweeness.ToString();
+        }
+        /// <summary>
+        /// rejects a negative or NaN tolerance, which cannot be a distance below the maximum
+        /// </summary>
+        private static void checkTolerance(double tolerance) {
+            // The negated test also catches NaN, for which every comparison is false.
+            if (!(tolerance >= 0)) {
+                throw new java.lang.IllegalArgumentException(java.lang.String.format("tolerance must not be negative: %s", new object[] { java.lang.Double.valueOf(tolerance) }));
+            }
         }
         /// <summary>
         /// The vertex in graph traversals
